When the igloo's action point lies higher than its middle point, the cat sits down with its back to the player and keeps that pose for the whole sit, which looks lifeless on long stays. On longer sits, such a cat should turn round partway through and look back out. The total sitting time must not change, and short sits or cats already facing front should behave as today.

The sitting direction is chosen once, just before the sit-down animation: left or right by comparing x of the middle and action points, and back or front by comparing y. After the slide, the sit loop starts, the cat is placed on the action point, and a single wait covers a random time between minSitTime and maxSitTime. Nothing touches the direction during that wait, so a cat that sat down with its back shown stays that way until the turn before standing up.

I want to split that one wait in two for the back-facing case only. The y comparison gets a name so the sit-down direction and the later decision cannot disagree. Looking out means facing the middle point, where the cat came from, so I compare x the other way round and always use the front. The sitting time is still drawn once from the same range; the first part is a random 30 to 70 percent of it and the second part is the remainder, so the sum is what was drawn. A random share keeps repeated visits from turning at the same moment.

I considered a hand-written timing loop that changes direction when enough time has passed, but the present wait is named for handling abort requests, and a plain loop would lose whatever it does there. Using the same wait twice, each followed by a yield as today, stays with the existing pattern. What I still have to check is that an abort requested during the first part also cuts the second one short; the name suggests so, but if not, the cat would linger for the remainder. New routine parameters are another option, but they would need changes to the igloo itself, so fixed values beside the wait are enough.

Take a middle point at (0, 0), an action point at (0.2, 0.5) and a drawn time of 10 seconds. Today the cat sits Right and Back for all 10. With a share of 0.5 it will sit Right and Back for 5 seconds, then Left and Front for 5. If the drawn time is 3 seconds, below the 4 second minimum, there is one wait of 3 seconds, as now. If the action point is at (0.2, 0), the y values are equal, the cat already shows its front, and again there is a single wait. With equal x values both comparisons give Left, so only back and front change.

After setting the new direction I start the sit loop again, matching the order used at the sit-down, where the direction is set before the animation is played. The stand-up turn toward the entry point still follows the wait, though it now begins from a front-facing cat, so that transition deserves a look in play. A test should pin down that the two waits add up to the drawn time, that exactly 4 seconds does turn, and that front-facing sits never split.

@@ -86,8 +86,13 @@
 		igloo.SetLight(true);
 		// The cat faces toward the action point on x. It shows its back when that point lies
 		// higher on y and its front otherwise.
+		var sitsFacingAway							= middlePosition.y < toPosition.y;
 		var sitDirection							= (middlePosition.x < toPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) |
-													  (middlePosition.y < toPosition.y ? Character.DIRECTION.Back  : Character.DIRECTION.Front);
+													  (sitsFacingAway ? Character.DIRECTION.Back  : Character.DIRECTION.Front);
+		// Used when a cat that sat down with its back shown turns round during the sit. It faces
+		// toward the middle point on x and shows its front.
+		var lookOutDirection						= (toPosition.x < middlePosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) |
+													  Character.DIRECTION.Front;
 		character.Direction							= sitDirection;
 		animeManager.Play (CharaAnime.Sitdown);
 		t											= 0.0f;
@@ -99,7 +104,23 @@
 		}
 		animeManager.PlayLoop (CharaAnime.Sit);
 		SetPosition(toPosition);
-		WaitForSecondWithRequestingAbort (UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+		// Shortest sit, in seconds, during which the cat turns round.
+		const float minSitTimeToTurn				= 4.0f;
+		// The turn comes after a random share of the sit between these two.
+		const float minTurnShare					= 0.3f;
+		const float maxTurnShare					= 0.7f;
+		var sitTime									= UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
+		// A cat sitting with its back shown looks out partway through a long sit. The two waits
+		// add up to the same sit time.
+		if (sitsFacingAway && sitTime >= minSitTimeToTurn) {
+			var awayTime							= sitTime * UnityEngine.Random.Range(minTurnShare, maxTurnShare);
+			WaitForSecondWithRequestingAbort (awayTime);
+			yield return null;
+			character.Direction						= lookOutDirection;
+			animeManager.PlayLoop (CharaAnime.Sit);
+			sitTime									-= awayTime;
+		}
+		WaitForSecondWithRequestingAbort (sitTime);
 		yield return null;
 		// The cat turns left or right toward the entry point before standing up.
 		SetLookDirectionLR(fromPosition, false);
